A thread blocked in one of the polling waits can only leave when the condition comes true, when it throws, or, for the timed waits, when the timeout runs out. The indefinite waits have no other way out, so shutting down or abandoning work means waiting on a condition that may no longer matter. Callers should be able to pass a CancellationToken to both the timed and the indefinite waits and have them end promptly with OperationCanceledException, even in the middle of a long polling interval. A condition that already holds should still return normally. Existing calls must behave exactly as they do today.

Both families of waits come down to the same shape: evaluate the condition, and if it is false, call Thread.Sleep for the polling interval and try again. IndefinitelyUntilTrue does this in a single while statement with no other exit, and the timed UntilTrue adds a comparison of DateTime.Now against startTime plus timeout. Nothing outside the condition can influence either loop, so a caller that loses interest in the result has no clean means of getting its thread back.

There is a workaround today, because an exception thrown by the condition propagates: a caller can check a token inside its own delegate and throw from there. That works, but every caller has to repeat it, and it only reacts when the condition is next evaluated. The thread is inside Thread.Sleep for most of the wait, and that call knows nothing about a token. With a short interval the delay is small; with an interval of several seconds it is the whole problem. So the cancellation has to reach the pause itself, not just the check.

I therefore want one small private helper, Pause, that both loops use in place of Thread.Sleep. When the token can be cancelled, it waits on the token's WaitHandle with the polling interval as the limit and then calls ThrowIfCancellationRequested. If the interval elapses first, the loop carries on as before; if the token fires first, the wait wakes and OperationCanceledException leaves the method. Slicing the sleep into tiny pieces and checking a flag between them would also work, but it wakes the thread needlessly and still responds late, while the handle is made for exactly this.

Existing callers must not notice anything. The overloads without a token pass CancellationToken.None to the new ones, and for a token that can never be cancelled Pause falls back to the plain Thread.Sleep. I prefer that to sending everything through the handle, because the two calls are not identical: Thread.Sleep(0) gives up the rest of the time slice, while waiting on a handle with zero simply tests it. Keeping Sleep on the old path removes that question for code that already relies on it. A caller combining a zero interval with a live token gets a tighter spin, which seems acceptable for something it explicitly asks for.

Take a condition that stays false, a timeout of 60 seconds and an interval of 5000 ms, where the caller wants out after 1.2 seconds. Under the present lines there is no argument through which to say so, and the thread goes on checking about every five seconds until it ends in a TimeoutException at roughly 60 seconds. Even a condition that throws on cancellation is not asked again until about the 5 second mark. Under the new lines the handle is signalled at 1.2 seconds, WaitOne returns, and OperationCanceledException is thrown right then, without another evaluation of the condition.

For a call without a token, the comment beside the loop already gives a good reference case: a 100 ms timeout with a 30 ms interval checks at about 0, 30, 60, 90 and 120 ms. That stays true, since the loop's comparison is untouched and Pause sleeps for the same 30 ms. I am deliberately leaving the deadline and its overrun alone; how the timeout is measured is a separate matter and would change results for callers who never asked about cancellation.

The order of precedence needs deciding. The condition is evaluated once before any pause, and the existing comment promises that an already true condition returns at once even with a zero timeout. I extend the same idea to cancellation: if the condition already holds, the call succeeds even when the token is cancelled beforehand, because the caller has what it wanted. If the condition is false, the first pause notices the cancelled token immediately.

One corner follows from that. With a zero timeout, a false condition and a cancelled token, the timed loop is never entered, so the result is TimeoutException rather than cancellation. Both descriptions are true of such a call, and reporting the timeout keeps the loop simple. Likewise a token cancelled while the condition itself is running is only seen at the next pause, so a slow condition still delays the exit; I cannot interrupt the caller's delegate and would not want to. The documentation on the fullest timed overload should say that cancellation is noticed while waiting between checks.

For the surface, I mirror the existing overloads so that a token can be added as the last argument to any call that works today: the indefinite waits with and without an interval, and the timed ones with the default timeout, an explicit timeout, or both a timeout and an interval. CancellationToken converts from neither int nor TimeSpan, so ordinary existing calls keep binding to the overloads they use now. The token-taking variant of the shortest indefinite wait passes the same literal 10 as its sibling, so adding a token does not alter the pace. The type lives in System.Threading, the same namespace as Thread, so it brings in no new dependency, though the target framework has to be at least .NET 4.

Tests should pin down the promptness first: a condition that is always false, an interval of several seconds, and a token cancelled shortly after the start must produce OperationCanceledException well before one interval has passed, for both families. Beyond that, a true condition with a cancelled token should return, a false condition with an uncancelled token and a short timeout should still give TimeoutException, and a condition that becomes true after a few checks should return normally with a live token. A condition that throws its own exception should still surface that exception unchanged.

@@ -37,12 +37,27 @@
             IndefinitelyUntilTrue(condition, 10);
         }
         /// <summary>
+        /// Blocks execution until a certain condition is achieved or the token is cancelled, throwing an OperationCanceledException.
+        /// </summary>
+        public static void IndefinitelyUntilTrue(Func<bool> condition, CancellationToken cancellationToken)
+        {
+            IndefinitelyUntilTrue(condition, 10, cancellationToken);
+        }
+        /// <summary>
         /// Blocks executuion indefinitely until a certain condition is achieved. Use only when you are sure that the condition will be satisfied.
         /// Use UntilTrue if you aren't sure the condition will ever be satisfied.
         /// </summary>
         public static void IndefinitelyUntilTrue(Func<bool> condition, int pollingInterval)
         {
-            while (!condition()) Thread.Sleep(pollingInterval);
+            IndefinitelyUntilTrue(condition, pollingInterval, CancellationToken.None);
+        }
+        /// <summary>
+        /// Blocks execution until a certain condition is achieved or the token is cancelled, throwing an OperationCanceledException.
+        /// </summary>
+        /// <param name="pollingInterval">Sleeping time in between checking of the condition, in milliseconds.</param>
+        public static void IndefinitelyUntilTrue(Func<bool> condition, int pollingInterval, CancellationToken cancellationToken)
+        {
+            while (!condition()) Pause(pollingInterval, cancellationToken);
         }
 
         /// <summary>
@@ -53,6 +68,14 @@
             UntilTrue(condition, DefaultTimeout);
         }
         /// <summary>
+        /// Blocks execution until a certain condition is achieved, the default timeout is reached, throwing a TimeoutException,
+        /// or the token is cancelled, throwing an OperationCanceledException.
+        /// </summary>
+        public static void UntilTrue(Func<bool> condition, CancellationToken cancellationToken)
+        {
+            UntilTrue(condition, DefaultTimeout, cancellationToken);
+        }
+        /// <summary>
         /// Blocks executuion until a certain condition is achieved or the timeout limit is reached, throwing a TimeoutException.
         /// </summary>
         /// <param name="timeout">Timeout limit</param>
@@ -61,10 +84,29 @@
             UntilTrue(condition, timeout, DefaultPollingInterval);
         }
         /// <summary>
+        /// Blocks execution until a certain condition is achieved, the timeout limit is reached, throwing a TimeoutException,
+        /// or the token is cancelled, throwing an OperationCanceledException.
+        /// </summary>
+        /// <param name="timeout">Timeout limit</param>
+        public static void UntilTrue(Func<bool> condition, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            UntilTrue(condition, timeout, DefaultPollingInterval, cancellationToken);
+        }
+        /// <summary>
         /// Blocks executuion until a certain condition is achieved or the timeout limit is reached, throwing a TimeoutException.
         /// </summary>
         /// <param name="pollingInterval">Sleeping time in between checking of the condition, in milliseconds.</param>
         public static void UntilTrue(Func<bool> condition, TimeSpan timeout, int pollingInterval)
+        {
+            UntilTrue(condition, timeout, pollingInterval, CancellationToken.None);
+        }
+        /// <summary>
+        /// Blocks execution until a certain condition is achieved, the timeout limit is reached, throwing a TimeoutException,
+        /// or the token is cancelled, throwing an OperationCanceledException.
+        /// </summary>
+        /// <param name="pollingInterval">Sleeping time in between checking of the condition, in milliseconds.</param>
+        /// <param name="cancellationToken">Ends the wait early. Noticed while waiting between checks, not while the condition runs.</param>
+        public static void UntilTrue(Func<bool> condition, TimeSpan timeout, int pollingInterval, CancellationToken cancellationToken)
         {
             // The condition is checked once before any sleep, so a condition that is already true
             // returns at once, even with a zero timeout.
@@ -77,13 +119,29 @@
             // checks fall at about 0, 30, 60, 90 and 120 ms.
             while (DateTime.Now < startTime + timeout && !conditionMet)
             {
-                Thread.Sleep(pollingInterval);
+                Pause(pollingInterval, cancellationToken);
                 conditionMet = condition();
             }
 
-            // Only the final result counts. An exception thrown by the condition itself propagates
-            // instead of a TimeoutException.
+            // Only the final result counts. An exception thrown by the condition itself, or by a
+            // cancelled pause, propagates instead of a TimeoutException.
             if (!conditionMet) throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Waits for one polling interval, or throws an OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private static void Pause(int pollingInterval, CancellationToken cancellationToken)
+        {
+            // Without a usable token there is nothing to wake up for, so a plain sleep will do.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(pollingInterval);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(pollingInterval);
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
